The award view lets players step between difficulties with previous and next arrows, but the arrows never reflect where the player is. At the first or last difficulty they stay clickable and silently do nothing. When an activity has only one difficulty they still show, even though there is nothing to switch to. The arrows should follow the current position. They should be hidden when there is a single difficulty, and the arrow that cannot move further should look unavailable. Some layouts want that arrow hidden instead of greyed out, so this should be a per-prefab choice. Prefabs that have no arrows wired up must keep working as they do now.

Right now the view tracks a position in a list of difficulties. Show sets _curDifficultyIndex, to the index of the requested mode when there is more than one entry and to 0 otherwise. BtnDifficulty adds num to that index and clamps the result into 0 through _awardInfo.Count - 1. If the clamped index equals the old one, nothing happens at all. So a press on the "previous" arrow at index 0 is swallowed without any feedback. The component has no reference to those arrows, so it cannot tell them anything about the new position. Whatever buttons the prefab wires to BtnDifficulty stay fully interactive all the time.

The single-difficulty case shows the gap most clearly. Several award configs build a list with exactly one entry marked eSADifficultyMode.Common. For those lists Show takes the else branch and never touches _difficultyState. The arrows still sit there, and every press clamps back to 0 and does nothing.

I want the view to own the arrow state, because only the view knows both the list length and the current index. I will add two optional serialized Button references, one for previous and one for next. After every change of position, one small routine will update them. Show calls it once the index is decided, on both branches, so the single-difficulty case is covered. BtnDifficulty calls it inside the branch where the index actually changed, next to the selector state change. When the index does not change, the arrow state cannot have changed either, so refreshing there would be redundant.

The rules are simple. There is a choice only when _awardInfo holds more than one entry. Previous can move when the index is above 0. Next can move when the index is below _awardInfo.Count - 1. Without a choice, both arrows are hidden. With a choice, each arrow's interactable flag follows whether it can move. A serialized bool, _hideDifficultyButtonAtEdge, decides whether the arrow that cannot move is also hidden. If it is false, the arrow stays visible but greyed out, which is the more common pattern. Both styles are plausible for this screen, and a prefab flag costs almost nothing.

I also considered making BtnDifficulty wrap around from the last difficulty to the first. That would make the arrows always meaningful. But it changes what an existing button press does, and it makes the ordered difficulties feel circular, which is odd for easy-to-hard modes. Reflecting the clamp in the UI keeps current behaviour and just makes it visible.

Another option was to drive the arrows through _difficultyState, by adding more states to the CustomUiState. That would tie arrow visibility to every combination of mode name and position, and the state names are currently the mode names themselves. Mixing position into them would break the existing state setup. Direct Button references are cleaner and independent.

Compatibility matters because existing prefabs will not have the new fields assigned. Each arrow is therefore updated only if its reference is set. An unassigned field leaves the prefab exactly as it behaves today, and the default for the new bool is false. Callers pass the same list and mode to Show as before. BtnDifficulty keeps its signature and its clamp, so any wiring to it keeps working.

Edge cases. With a single entry, both arrows are hidden regardless of the option, and interactable is false. A caller could ask for a mode that is not in a multi-entry list. FindIndex would then return -1, and Show already indexes _awardInfo with it before any of this runs. That path stays as it is and is not something this feature should alter. Across repeated Show calls on the same view, the routine runs every time, so arrows hidden for a one-difficulty activity come back for a three-difficulty one.

Two examples. Take three difficulties, opened on the first mode. Today both arrows are live, and pressing previous leaves the index at 0 with no visible response. With the change, index 0 gives a greyed-out previous arrow and an active next arrow. If _hideDifficultyButtonAtEdge is set, the previous arrow is hidden instead. Now take index 1 of 3 and BtnDifficulty(5). The clamp gives 2, as the existing comment says. Because 2 differs from 1, the selector changes and the items refresh. The arrows update too, so next becomes unavailable and previous becomes active. Finally, take a one-entry Common list. Today the arrows are visible and inert. Afterwards both are hidden.

A test should open the view with one, two and three difficulties and check the arrows' active and interactable flags at each end and in the middle, with the hide option both on and off. It should also confirm that a view with no arrows assigned still shows and steps through difficulties without error. The header comment and the field summary will describe the new arrow behaviour so they stay accurate.

@@ -1,6 +1,8 @@
 /*
  * Shows season activity award rows for one difficulty at a time. Show takes one SAAwardViewInfo
- * per difficulty and the mode to open on. BtnDifficulty steps through that list. RefreshItem fills
+ * per difficulty and the mode to open on. BtnDifficulty steps through that list; optional previous
+ * and next arrows follow the current position, hidden when there is a single difficulty and
+ * disabled (or hidden, if configured) at either end of the list. RefreshItem fills
  * the rows, reusing clones of the hidden _item template and hiding any rows that are not used.
  */
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         [SerializeField] private Ui_SAAwardView_Item _item;
 
         /// <summary>
+        /// Optional arrow buttons wired to BtnDifficulty(-1) and BtnDifficulty(1). When assigned they
+        /// follow the current index: both are hidden when there is only one difficulty, and at either
+        /// end of the list the arrow that cannot move further is made non-interactable, or hidden when
+        /// _hideDifficultyButtonAtEdge is set. Unassigned arrows are left untouched.
+        /// </summary>
+        [SerializeField] private Button _btnPrevDifficulty;
+        [SerializeField] private Button _btnNextDifficulty;
+        [SerializeField] private bool _hideDifficultyButtonAtEdge;
+
+        /// <summary>
         /// Show sets _awardInfo and _curDifficultyIndex, which RefreshItem and BtnDifficulty read.
         /// </summary>
         private List<SAAwardViewInfo> _awardInfo;
@@ -56,6 +68,7 @@
             {
                 _curDifficultyIndex = 0;
             }
+            RefreshDifficultyButtons();
             RefreshItem();
             gameObject.SetActive(true);
         }
@@ -92,10 +105,35 @@
             if (oldDifficultyIndex != _curDifficultyIndex)
             {
                 _difficultyState.Change(_awardInfo[_curDifficultyIndex]._difficultyMode.ToString());
+                RefreshDifficultyButtons();
                 RefreshItem();
             }
         }
         
+        /// <summary>
+        /// Updates the optional arrows from _awardInfo and _curDifficultyIndex. With a single
+        /// difficulty both arrows are hidden; otherwise each arrow is interactable only when it can
+        /// move the index, and an arrow that cannot move is hidden if _hideDifficultyButtonAtEdge is set.
+        /// </summary>
+        private void RefreshDifficultyButtons()
+        {
+            var hasChoice = _awardInfo != null && _awardInfo.Count > 1;
+            var canPrev = hasChoice && _curDifficultyIndex > 0;
+            var canNext = hasChoice && _curDifficultyIndex < _awardInfo.Count - 1;
+            SetDifficultyButton(_btnPrevDifficulty, hasChoice, canPrev);
+            SetDifficultyButton(_btnNextDifficulty, hasChoice, canNext);
+        }
+
+        private void SetDifficultyButton(Button button, bool hasChoice, bool canMove)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            button.gameObject.SetActive(hasChoice && (canMove || !_hideDifficultyButtonAtEdge));
+            button.interactable = canMove;
+        }
+
         public void Hide()
         {
             gameObject.SetActive(false);
